A homing rocket has no limit on how long it can fly. If it keeps missing, for example by swinging past a target it cannot turn tightly enough to reach, it can circle indefinitely, and the round stalls because nothing else ends the rocket's flight. Designers want an optional fuse: after a configurable stretch of steered flight the rocket should detonate on its own, with its usual explosion effects but no victim and no score. It should also be possible to choose whether a deflection rearms it. The fuse must stay off by default so current tuning behaves exactly as now.

Today a rocket ends its flight only through explode, and the only caller of explode in this class is the branch of OnTriggerEnter where the rocket touches its current target. That call always passes explodeTarget as true. The other path inside explode, the one that clears gameController.rocketAlreadySpawned instead of setting game and destroying a victim, is never taken from here. So once a rocket is steering, the only way it stops is by hitting someone.

The steering makes a miss that repeats forever quite possible. The distance term of rocketTurnSpeedTemp is Mathf.Clamp01((distance − dumbGuideFloorDist − rocketSpeed / 80) / dumbGuideTemp). With the default floor of 15, the rocket cannot turn at all once it is within about 15 units of its target, so it flies straight through that zone. If it misses, it travels out, turns back and tries again. rocketSpeed and rocketTurnSpeed both grow without bound through speedAcceleration and turnAcceleration, and dumbGuideTemp also grows toward dumbGuideMaxDist and weakens the distance term further. Nothing ensures that any of these passes converges. From the rocket's point of view, a round can simply stop moving forward.

The wanted behaviour is a fuse. It measures steered flight time and, once that time exceeds a configured length, detonates the rocket through the existing non-target path of explode. That path already does what a fizzle needs. It sets stop and blownUp, kills the reticle, makes the body kinematic, sets rocketDestroyed and rocketBlownUp, and runs the explosion effects, camera shake and vibration when logicLatch is clear. It then clears rocketAlreadySpawned and destroys the rocket a second later. Clearing rocketAlreadySpawned is probably what lets GameController launch a fresh rocket, which is the recovery the round needs. Because game is not set and teamToAwardScore is not touched, nobody scores.

I add a public fuseTime beside the other tuning fields, next to tempDumb. A value of zero or less disables the fuse, and the default is 0, so no existing scene or prefab changes behaviour. I considered counting steps instead of seconds. The acceleration tunables here, speedAcceleration, turnAcceleration and dumbGuideFactor, are expressed per second and multiplied by Time.deltaTime, so seconds fit the file.

The timing cannot reuse the existing timer field. That field starts at spawn and advances in every FixedUpdate, including while stop is still true before the first target is set. It is also tied to the half-second trigger grace in OnTriggerEnter. A separate private fuseTimer advances only when the rocket is neither stopped nor blown up. That way the spawn wait, any stopRocket(true) pause, and the second between explosion and destruction do not count. It is zeroed in Start alongside timer for clarity, even though a fresh field is already zero.

The check sits near the top of FixedUpdate, right after the block that clears rocketReady when stop is set. When fuseTime is positive and fuseTimer has reached it, the rocket calls explode(false, null) and returns. Returning keeps the step from reading targetGameObject or setting velocity on a body that explode has just made kinematic. Even without the return, blownUp is now true, so the steering block would be skipped. Passing null is safe because explode reads explodedObject only inside the explodeTarget branch. I update the explode summary to say the fuse uses this path with no hit object, so the parameter's optional nature is written down.

Deflections raise the real design question. In one reading the fuse limits the whole life of a rocket. In the other it limits how long the rocket may go without anyone touching it. The second matches the stalling problem better, because a rally between players is not a stall. The first is a reasonable game-mode choice too. A public fuseResetOnDeflection, true by default, decides this. In the deflection branch, inside the livePlayerCount > 1 block next to the other resets (targetVelocityJointMultiplier, dumbGuideDecayingMod, logicLatch), the fuse timer goes back to zero when the flag is set. A deflector hit while only one player is alive does not retarget the rocket, so it does not rearm the fuse either. Touching a neutral trigger only shifts lastHit and lastLastHit, so it does not rearm the fuse.

GameController already tunes rockets through setNewMobility and setNewDelta, so I add a matching setFuse(newFuseTime, resetOnDeflection) that sets both fields. It leaves the elapsed fuse time alone. Shortening the fuse mid-flight can therefore detonate the rocket on the next step, which I state in its summary. I also add a read-only fuseTimeRemaining that returns the seconds left, clamped at zero, or Mathf.Infinity while the fuse is disabled. Reticle or VFX code can then show a warning without reaching into private state. Infinity rather than a sentinel like −1 means a simple "less than three seconds" comparison does the right thing when the fuse is off.

There is one consequence for effects. explode sets onKillSuccess to true whenever logicLatch is clear. RocketVFXController reads onKillSuccess to fade the exhaust and light, so a fuse detonation fades them like a hit does, which is the look I want for an explosion. logicLatch can be set only by an earlier explode, and blownUp blocks a second one during the remaining second, so a fuse detonation always finds the latch clear. It therefore always plays the explosion, shake and vibration. The name onKillSuccess becomes slightly loose for this case. Renaming it would break the VFX controller, so it stays as it is.

Example values make this concrete. With a fixed step of 0.02 and fuseTime left at 0, the new condition fuseTime > 0 is false on every step. The rocket flies until it hits its target, as it does now, and fuseTimeRemaining reports Infinity. With fuseTime set to 10, setNewTarget clears stop, and from then on fuseTimer gains 0.02 per step. After about 500 steps it reaches 10, and the rocket calls explode(false, null). The target survives, game stays false and rocketAlreadySpawned becomes false. Under the present code the same rocket would keep circling.

A second example shows the flag. With fuseTime at 10 and a deflection at 9.9 seconds, fuseResetOnDeflection at true puts fuseTimer back to 0, and the rocket has another full 10 seconds against its new target. With the flag false, the same rocket detonates 0.1 seconds after that deflection, whatever its new target is.

Other choices were possible. I could have forced a hit by boosting turn rate as the fuse runs down, or capped rocketSpeed so turns converge. Both change the feel of every rocket and still give no hard guarantee that the round moves on. A fuse is opt-in and bounded, and it reuses an end state that GameController already handles.

The header comment gains a sentence about the fuse, so its summary of how a rocket ends stays accurate. Nothing callers read changes. targetGameObject, lastHit and onKillSuccess keep their meaning, and the existing play test, where the first player's deflection retargets to the second, behaves the same with the fuse off by default.

A test should set a short fuse on a launched rocket, let it run without deflections, and check three things: the target object still exists, game is false, and rocketAlreadySpawned is false after detonation. Another test should deflect just before expiry and confirm the rocket is still live a moment later with the flag true and has detonated with the flag false. A third should confirm that fuseTimeRemaining is Infinity with the default settings.

@@ -5,7 +5,9 @@
  * target with a turn limit that shrinks near the target and for a while after each deflection, and
  * grows while the target moves slowly. OnTriggerEnter credits kills and assists to the last two
  * deflecting players and calls explode. explode records the team to score, triggers effects and
- * sets rocket flags on GameController.
+ * sets rocket flags on GameController. An optional fuse detonates the rocket without a victim when
+ * it steers too long without a hit or a deflection, so a rocket that keeps missing cannot stall
+ * the round.
  */
 using UnityEngine;
 
@@ -43,6 +45,17 @@
     /// </summary>
     public float tempDumb = 100;
 
+    /// <summary>
+    /// Seconds of steered flight after which the rocket detonates without hitting anyone. Zero or
+    /// less disables the fuse, so the rocket flies until it reaches a target.
+    /// </summary>
+    public float fuseTime = 0f;
+    /// <summary>
+    /// When true, each deflection that retargets the rocket rearms the fuse; when false the fuse
+    /// runs from launch regardless of deflections.
+    /// </summary>
+    public bool fuseResetOnDeflection = true;
+
     //max multiplier
 
     public float maxIdleMultiplier = 4.5f;
@@ -134,6 +147,12 @@
     float timer;
 
     /// <summary>
+    /// Seconds the rocket has been steering since launch or, with fuseResetOnDeflection, since the
+    /// last deflection. Compared against fuseTime in FixedUpdate.
+    /// </summary>
+    float fuseTimer;
+
+    /// <summary>
     /// Speed and turn rate keep growing each step from the values set here, and both are scaled by
     /// rocketMobilityMultiplier.
     /// </summary>
@@ -149,6 +168,32 @@
         speedAcceleration = speedAcc;
         turnAcceleration = turnAcc;
         dumbGuideFactor = newDumbGuideFactor;
+    }
+
+    /// <summary>
+    /// Sets the fuse length in seconds, zero or less to disable it, and whether deflections rearm
+    /// it. The time already flown is kept, so a shorter fuse can detonate on the next step.
+    /// </summary>
+    public void setFuse(float newFuseTime, bool resetOnDeflection)
+    {
+        fuseTime = newFuseTime;
+        fuseResetOnDeflection = resetOnDeflection;
+    }
+
+    /// <summary>
+    /// Seconds left before the fuse detonates the rocket, never below zero. Returns
+    /// Mathf.Infinity while the fuse is disabled.
+    /// </summary>
+    public float fuseTimeRemaining
+    {
+        get
+        {
+            if (fuseTime <= 0)
+            {
+                return Mathf.Infinity;
+            }
+            return Mathf.Max(fuseTime - fuseTimer, 0f);
+        }
     }
 
     /// <summary>
@@ -184,6 +229,7 @@
         // Tells GameController a live rocket exists.
         gameController.rocketDestroyed = false;
         timer = 0;
+        fuseTimer = 0;
 
         // The field starts at 0, so the first step divides the turn rate by 6. With the default
         // decay time of 1 it is removed after that step.
@@ -216,7 +262,9 @@
     /// <summary>
     /// Makes the body kinematic, removes the reticle and sets the GameController rocket flags. When
     /// explodeTarget is true it destroys the hit object and sets game true; otherwise it clears
-    /// rocketAlreadySpawned. Either way the rocket is destroyed one second later.
+    /// rocketAlreadySpawned. The fuse takes the second path with no hit object, since
+    /// explodedObject is only read when explodeTarget is true. Either way the rocket is destroyed
+    /// one second later.
     /// </summary>
     void explode(bool explodeTarget, GameObject explodedObject)
     {
@@ -409,6 +457,12 @@
                     // velocity factor clamps to 1.
                     dumbGuideDecayingMod += tempDumb;
 
+                    // Rearms the fuse, so only flight without a successful deflection runs it down.
+                    if (fuseResetOnDeflection)
+                    {
+                        fuseTimer = 0;
+                    }
+
                     logicLatch = false;
                 }
                 
@@ -449,6 +503,19 @@
             rocketReady = false;
         }
 
+        // The fuse runs only while the rocket steers, so the wait before the first target and the
+        // second after an explosion do not count. On expiry the rocket detonates without a victim.
+        if (!stop && !blownUp)
+        {
+            fuseTimer += Time.deltaTime;
+
+            if (fuseTime > 0 && fuseTimer >= fuseTime)
+            {
+                explode(false, null);
+                return;
+            }
+        }
+
         if (!blownUp)
 
         {
